Evolve chains only come out right when all the records of one chain sit next to each other in the table, in evolve order. If a row is moved or another chain's row is slotted in between, items from unrelated chains get joined and the max item reported for a code is wrong, with no warning. Chains should follow the links between records whatever the row order, and tables that are already ordered must give the same chains as now. Records whose links loop, and so never reach a last item, should be left out of the chains and reported as errors in the log.

AllInformationHanlder builds each chain by walking the table by position. While the current record's m_EvolveItemCode has a record of its own, it increments i, adds the current m_ItemCode and takes whatever record sits at the next index. The lookup this[info.m_EvolveItemCode] only serves as a yes or no question; the record it finds is thrown away, and the next row is trusted to be that same record. The comment above the loop admits this dependence on consecutive records.

Take three records in this order: 101→102, 201→202, 102→103. At the first one, 102 has a record, so 101 is added and i moves to 201→202. Nothing is keyed by 202, so 201 and 202 are added and the cached list is [101, 201, 202]. The last record then yields [102, 103]. GetMaxItemCode returns the last element of the list, so it answers 202 for item 101, which belongs to a different chain. No code appears twice, so Dictionary.Add does not complain and the mistake stays silent.

The reverse order fails differently. With 102→103 followed by 101→102, the first record gives [102, 103]. The second finds a record for 102, moves i to 2 and asks GetDataValueAt for an index past the last record. What that call does there is up to the base collection, probably an exception or a null, but neither gives a usable chain.

Sorting the table before the walk would be one way out, but there is no single key that puts chains in order: codes need not rise along a chain. The indexer already gives the right record, so the natural fix is to keep what it returns and continue from there. What remains is deciding where to start. A chain begins at an item that nothing evolves into, so I first collect every m_EvolveItemCode into a HashSet and then start only from records whose m_ItemCode is absent from it. Every other record is picked up while following links from its base.

With the first table the set is {102, 202, 103}. Record 101→102 is a start: the list begins with 101, gains 102, the lookup returns 102→103, the list gains 103, and the lookup for 103 returns null. That gives [101, 102, 103], and GetMaxItemCode answers 103 for item 101. Record 201→202 gives [201, 202], and 102→103 is skipped because 102 is in the set. The reversed two-record table now gives [101, 102, 103] as well. For a table already in order, the starts come up in the same sequence and the lists hold the same codes as before.

Following links brings in a hazard the positional walk did not have: a loop could run forever. With 301→302, 302→303 and 303→302, starting at 301 would circle between 302 and 303. FollowChain therefore checks whether the next code is already in the list and, if so, returns an empty list, so the foreach caches nothing. A partial chain would be worse, because its last element would pass for a max item when the data has none. Chains are probably only a handful of items long, so a linear Contains on the list is fine.

A closed loop such as 301→302 and 302→301 has no start at all, because both codes are in the set, so it would vanish without a trace if I only reported from inside FollowChain. A final pass over the records covers both shapes: any record whose m_EvolveItemCode is not in m_EvolveItems is logged through Debug.LogError with both codes. UnityEngine is already imported, so nothing new is needed there. I prefer a log entry to an exception because the sound chains in the same table remain usable. The summary on the dictionary has to say that such codes have no entry.

One strictness I keep on purpose is that two chains sharing a code still fail. For 101→103 and 102→103, both records are starts, the second list contains 103 again, and Dictionary.Add throws as it does now. Which base such an item should belong to is a data question, not one to settle here. Two records with the same m_ItemCode are probably ruled out by the keyed collection, though that still has to be checked. The other callers I know of read a record through the indexer for its material count or assign streamReader, and neither goes through the chain cache.

Tests should pin down the ordered table, the interleaved one and the reversed one, comparing whole lists and not just the max item. They should also check that every code in a chain returns the same List instance, that both loop shapes finish, log their records and leave those codes uncached while a sound chain beside them survives, and that a shared end item still throws.

@@ -1,7 +1,7 @@
 /*
  * Builds and serves evolve chains from the AvatarEvolveInfo table, where each record links an item
- * to the item it evolves into. AllInformationHanlder groups the records into chains once, and the
- * query methods then read only the cached chains.
+ * to the item it evolves into. AllInformationHanlder follows those links into chains once, whatever
+ * order the table lists the records in, and the query methods then read only the cached chains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Maps every code in a chain to that chain's single shared List, so GetEvolveItemsByItem hands
-    /// out the cached list itself.
+    /// out the cached list itself. Codes whose links run into a loop have no entry.
     /// </summary>
     private Dictionary<int, List<int>> m_EvolveItems = new Dictionary<int, List<int>>();
     protected override int indexerFieldID
@@ -23,33 +23,39 @@
 
     protected override void AllInformationHanlder()
     {
+        HashSet<int> evolvedCodes = new HashSet<int>();
+        for (int i = 0; i < count; i++)
+        {
+            evolvedCodes.Add(GetDataValueAt(i).m_EvolveItemCode);
+        }
+
         for (int i = 0; i < count; i++)
         {
             AvatarEvolveInfo info = GetDataValueAt(i);
-            List<int> evolveItems = new List<int>();
-            // Relies on each chain's records sitting consecutively. For records X→Y and Y→Z: Y has
-            // a record, so X is added and i moves on; Z has none, so Y and Z are added, giving
-            // [X,Y,Z]. The outer i++ then starts the next chain, and Dictionary.Add throws if a
-            // code appears in two chains.
-            while (this[info.m_EvolveItemCode] != null)
+            // A chain starts at an item that nothing evolves into; its other records are reached
+            // from there by their links, so their position in the table does not matter.
+            if (evolvedCodes.Contains(info.m_ItemCode))
             {
-                i++;
-                evolveItems.Add(info.m_ItemCode);
-                info = GetDataValueAt(i);
+                continue;
             }
 
-            if (this[info.m_EvolveItemCode] == null)
-            {
-                evolveItems.Add(info.m_ItemCode);
-                evolveItems.Add(info.m_EvolveItemCode);
-            }
-
+            // Dictionary.Add throws if a code appears in two chains.
+            List<int> evolveItems = FollowChain(info);
             foreach (int code in evolveItems)
             {
                 m_EvolveItems.Add(code, evolveItems);//缓存变异物品列表
             }
         }
 
+        // Records in a loop, or leading into one, are in no chain by now.
+        for (int i = 0; i < count; i++)
+        {
+            AvatarEvolveInfo info = GetDataValueAt(i);
+            if (!m_EvolveItems.ContainsKey(info.m_EvolveItemCode))
+            {
+                Debug.LogError("AvatarEvolveInfo record " + info.m_ItemCode + " -> " + info.m_EvolveItemCode + " is in no evolve chain");
+            }
+        }
     }
 
 
@@ -83,4 +89,24 @@
     {
         return m_EvolveItems.ContainsKey(itemCode) ? m_EvolveItems[itemCode][m_EvolveItems[itemCode].Count - 1] : 0;
     }
+
+    /// <summary>
+    /// Lists the codes from the given record's item to the last item its links reach. The list is
+    /// empty if the links loop, since there is no last item then.
+    /// </summary>
+    private List<int> FollowChain(AvatarEvolveInfo info)
+    {
+        List<int> evolveItems = new List<int>();
+        evolveItems.Add(info.m_ItemCode);
+        while (info != null)
+        {
+            if (evolveItems.Contains(info.m_EvolveItemCode))
+            {
+                return new List<int>();
+            }
+            evolveItems.Add(info.m_EvolveItemCode);
+            info = this[info.m_EvolveItemCode];
+        }
+        return evolveItems;
+    }
 }
